The preview card of a selected shop article shows only a thumbnail, the name and the price. Two articles with the same name and price are hard to tell apart, although the article number would settle it. Please show the article number, labelled "Art.-Nr.", on its own line below the price. Leave that line out when the article has no number, when the title already shows the same number, or when the card is too low to fit the whole line. The thumbnail, title and price must stay where they are.

The card is drawn by coreDrawHasArticleContent. Its summary names the article name on the first line and the price below it, and the last thing drawn before stringFormatLeftTopNoWrapEllipsis is disposed is the price. Nothing else identifies the article in words. Shops often carry articles whose names repeat, for instance the same product in two seasons, and then name and price can be identical. The thumbnail helps only if the pictures differ. The article number is the natural tie-breaker.

The number is not entirely absent today. The summary of getArticleInfos says that the article number replaces the name when the name is empty, and that "Artikel #" plus the id is used after that. So the number appears only as a substitute title, never next to a real name. This fallback also means I can't simply print the number every time, because a nameless article would then show it twice.

I put the decision into a small helper, getArticleNumberLine, which receives the article and the title and returns either the finished line or null. The alternative would be another out parameter on getArticleInfos, but that method already has four of them, and the number needs nothing except the article and the title. Keeping the signature as it is also leaves the existing call untouched. The helper compares the number with the title ordinally and returns null when they are equal. That covers the fallback, and it also covers an article whose name happens to be its own number.

For the position I choose the space under the price and not the space between title and price. The price starts at y = 6 + textSize.Height + 6, and placing the number above it would push it down on every card. Below the price, the title and the price keep their exact rectangles, and only unused space is filled. The number uses fontPrice, the same text colour, the same x and the same right margin, so it looks like a second detail line and doesn't compete with the title.

The vertical step needs the height of the price line. bounds2 can't supply it, because its height is the remaining space and not the height of the text. Measuring the price string would work, but the result can be limited by the layout area on a low card. Font.GetHeight(g) gives the line spacing for the current Graphics independently of the text, and since both lines share the font, one rounded-up value serves for both. The 6-pixel gap repeats the gap between title and price.

The picture box can be resized, so a low card is a real case. GDI+ may draw a line that is cut off at the bottom of its rectangle, and half a number is worse than none. I therefore draw the number only if y plus lineHeight is at most size.Height - 6, which keeps the bottom margin free. The price has no such check today and I leave it that way, because it is the more important line.

Take an article named "Lampe" with the number "4711", a title height of 20, a size.Height of 121, and assume a line height of 14. Under the present lines the card shows "Lampe" at y 6 and the price at y 32, and nothing below that. Under the new lines the helper returns "Art.-Nr. 4711". The number starts at 32 + 14 + 6 = 52 and ends at 66, which is within the limit of 115, so it is drawn. With a size.Height of 70 the limit is 64, so the line is left out and the card looks as it does now.

Now take an article without a name but with the number "4711". The title is "4711" today, by the fallback, and it stays so. The helper finds that number and title are equal and returns null, so there is no second "4711". An article with neither name nor number gets the "Artikel #" title, and its empty number also yields null. I use IsNullOrWhiteSpace for this check, because a label followed by blanks would look like a defect. A very long number is cut with an ellipsis by the same StringFormat that trims the price.

Callers don't have to change. The edit form for the promoted article stores ArticleIdToSelect from the control, and this only affects what is painted. The placeholder for no selection is probably drawn by separate code and keeps its text. Three comments describe the content of the card as name and price only, so they have to mention the number too, otherwise they become false.

A test should pin down the helper first: a distinct name and number give the labelled line, while an equal title, an empty number and a blank number give null. The drawing is harder to test because of fonts and skins. A useful check compares two cards that differ only in the number, and expects the pixels above the number line to be identical. A second check at a low height should expect no difference at all.

@@ -4,7 +4,8 @@
  * SelectedArticle or ArticleIdToSelect stores the article and calls doUpdateImagePreview. That
  * method frees the previous image pair and asks ShopArticleSummaryDrawer for a new normal and
  * hover image at the picture box's client size. The drawer renders either a placeholder or a card
- * with thumbnail, name and price, each framed by a one-pixel border. Mouse enter and leave swap
+ * with thumbnail, name, price and, unless the title already shows it, the article number, each
+ * framed by a one-pixel border. Mouse enter and leave swap
  * between the two images, and the control disposes them on the next redraw and in Dispose.
  */
 using System;
@@ -316,7 +317,9 @@
 
         /// <summary>
         /// Fills the background with the text box colour. A square thumbnail is drawn on the left,
-        /// the article name on the first line to its right, and the price below it.
+        /// the article name on the first line to its right, and the price below it. The article
+        /// number follows below the price, if getArticleNumberLine returns one and the card is high
+        /// enough for the whole line.
         /// </summary>
         private static void coreDrawHasArticleContent(RuntimeBusinessLogic.Shop.Models.Primary.ShopArticleModel article, Graphics g, Size size)
         {
@@ -348,7 +351,7 @@
             // = 121.
             x = 6 + maxImageWidth + 6;
 
-            // NoWrap with ellipsis trimming keeps the name and the price on a single line each,
+            // NoWrap with ellipsis trimming keeps name, price and number on a single line each,
             // cut with "…" when too long.
             StringFormat stringFormatLeftTopNoWrapEllipsis = new StringFormat()
             {
@@ -374,7 +377,43 @@
             y = 6 + textSize.Height + 6;
             Rectangle bounds2 = new Rectangle(x, y, size.Width - 6 - x, size.Height - 6 - bounds.Bottom);
             g.DrawString(price, fontPrice, ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor), bounds2, stringFormatLeftTopNoWrapEllipsis);             
+
+            string number = getArticleNumberLine(article, text);
+            if (number != null)
+            {
+                // Price and number share one font, so a single line height serves for both. The
+                // number sits 6 pixels below the price, like the price below the title.
+                int lineHeight = (int)Math.Ceiling(fontPrice.GetHeight(g));
+                y = y + lineHeight + 6;
+
+                // On a low card the line is left out, because a number cut off at the bottom
+                // would be unreadable. The 6-pixel bottom margin stays free.
+                if (y + lineHeight <= size.Height - 6)
+                {
+                    Rectangle bounds3 = new Rectangle(x, y, size.Width - 6 - x, size.Height - 6 - y);
+                    g.DrawString(number, fontPrice, ProducerSkinManager.Instance.GetUntranslatedBrush(ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor), bounds3, stringFormatLeftTopNoWrapEllipsis);
+                }
+            }
+
             stringFormatLeftTopNoWrapEllipsis.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the labelled article number, for example "Art.-Nr. 4711", or null if the card
+        /// gets no such line. That is the case for an article without a number, and also when the
+        /// title is the number itself, so that it does not appear twice.
+        /// </summary>
+        private static string getArticleNumberLine(RuntimeBusinessLogic.Shop.Models.Primary.ShopArticleModel article, string title)
+        {
+            string number = article?.Number;
+            if (string.IsNullOrWhiteSpace(number))
+                return null;
+
+            // getArticleInfos uses the number as the title when the article has no name.
+            if (string.Equals(number, title, StringComparison.Ordinal))
+                return null;
+
+            return string.Format("Art.-Nr. {0}", number);
         }
 
         /// <summary>
